On the page for adding employees to a group, people can only be put into the selected list one at a time, and taken out the same way. Filling a department of a dozen people means a dozen separate transfers.

Users should be able to mark several employees in either list and add or remove all of them in one go. Anyone already chosen must not appear twice. The "..." paging entries must still turn the page when picked without any employees, but when they are caught up in a selection with employees they should be ignored, so the employees are still transferred.

The limit sits in the transfer handling. SourceRadListBox_Transferring receives the items of the transfer in e.Items, but it only looks at the first one, to see whether it is a paging marker. After that it calls TransferItem, which works from source.SelectedItem and adds at most one new entry to the destination. RemoveItem has the same shape in the other direction: it removes listBox.SelectedItem and nothing else. So even if a user could mark five people, one would arrive and four would be silently dropped.

Take a page where the user marks employees with values "101", "102" and "103" and presses the add button. Today e.Items[0].Value is "101", which is neither "-99" nor "+99", so TransferItem runs and copies the single SelectedItem. The selected list grows by one. With the handling I want, all three values are walked and each one that is not yet in the destination is added, so the list grows by three from the same postback.

Two things have to change together. The list boxes have to allow more than one marked item, and the handler has to respect all of them. Changing only the selection mode would produce the silent loss I describe above. Changing only the handler would leave the result dependent on how the markup configures the controls. I set SelectionMode to ListBoxSelectionMode.Multiple on both boxes in CreateChildControls, where the search box already gets its client attributes, so the setting and the code that relies on it live in the same class.

For the handler I read e.Items rather than the selection of the source list. The event already says what is being transferred, and the marker check already trusts it. Going through the selection as well would keep two ideas of what the user asked for, and they could drift apart. The consequence is that whatever the control puts in the event is what gets copied. If the markup offers a transfer-all button, it would then probably copy the whole visible page, which is what such a button promises.

The paging markers need real thought, because they are ordinary list items. With single selection a marker is either the thing picked or it is not. With multiple selection, a shift-click down to the bottom of the page easily includes the "..." at the end. I see three possible rules: turn the page and drop the employees, copy the employees and then turn the page, or copy the employees and ignore the marker. The first loses the user's work. The second moves the list away from under someone who probably only dragged the range one row too far. The third is the least surprising, so I choose it.

The order of the items makes the present check uneven for such mixed selections. If the items are "114", "115" and "-99", the first value is an employee, so today the page does not turn and one employee is copied. If the items are "+99" and "101", the first value is the marker, so today the page goes back and nobody is copied. Under the new rule the first case copies "114" and "115" and the second copies "101", and both stay on the current page. Where the marker stands no longer matters.

When only a marker is picked, the result is the same as now. A lone "-99" increases CurrentPageNumber by one and rebinds the available list, and a lone "+99" decreases it by one and rebinds. If someone manages to mark both markers and no employee, the first one in the event decides, which is also what checking e.Items[0] gives today. I keep that rather than inventing a special case for a selection that has no sensible meaning.

The marker values currently appear as bare strings where the markers are created, where the page is turned and again in TransferItem. The new rule has to classify every item, so I want one place that answers whether a value is a marker. I name the two values as constants and use them both when the markers are put into the list and when they are recognised. The values themselves stay "-99" and "+99", so list items already held in view state by an open page are still understood.

Once the markers are separated from the employees in the handler, TransferItems no longer has to test for them. It receives only employees and has one remaining duty, which is to skip anyone the destination already holds. That check must run per item against the destination as it grows. With "101" already selected and a transfer of "101" and "102", only "102" is added. FindItemByValue already does this lookup for one item, so the same call serves inside the loop. The copy still gets a fresh RadListBoxItem, and the source keeps its own item.

Removal deserves a bit of care. Calling Remove on items while walking the sequence that came with the event is risky if that sequence follows the list box's own collection. I collect the values first and then look each one up in the selected list by value. Values are unique there because additions are checked for duplicates, so the lookup finds the right entry. If an entry is already gone, the null check lets the loop go on, whereas RemoveItem today fails with a null reference when nothing is selected.

This does rest on the control filling e.Items with the entries of the selected list when the user moves people back. That is what the event is for, but today's code only reads e.Items in the forward direction, so it is the first thing to check in a browser. The test for direction itself stays as it is: when the destination has the same ID as the sender, the transfer is a removal. I only turn the condition round so that the short case returns early and the adding path reads straight down.

I considered leaving the single-item helpers in place and calling them in a loop, but they take a whole list box and read its single selection, so they cannot be told which item to handle. Changing their parameters is the honest fix. They are private, so nothing outside the class calls them; a page of the same name elsewhere in the program has its own TransferItem and RemoveItem and is not affected. The handler itself keeps its name and signature, since the markup probably binds to it by name.

For a test I would pin down the transfers by value. Three employees go over in one transfer and appear in the order given. A transfer that repeats a selected employee adds only the new ones. A marker at the front or at the end of a mixed selection leaves CurrentPageNumber alone while the employees are copied. A lone "-99" or "+99" changes the page by one and adds nothing. Removing two of three selected employees leaves exactly the third.

The remaining work is to keep the comments true. The description at the top of the file says how employees reach the selected list and what the marker values are, so it should also say that several can be copied at once and that a marker among employees is ignored. The comment in the handler about checking only the first transferred item becomes false and has to give way to one that states the new rule. The remark that the built-in move is cancelled because items are copied rather than moved still holds, so it stays.

@@ -1,8 +1,9 @@
 /*
  * Assigns employees, with optional roles, to the group named by the GroupId query value. The page
- * lists roles as checkboxes and shows a paged, searchable employee list. Employees are copied into
- * a selected list, and paging happens through marker items whose values are "-99" (next) and "+99"
- * (previous). The page number lives in ViewState, while totalRows and the bound-row counter are
+ * lists roles as checkboxes and shows a paged, searchable employee list. One or more employees at
+ * a time are copied into a selected list, and paging happens through marker items whose values are
+ * "-99" (next) and "+99" (previous). A marker that is picked together with employees is ignored.
+ * The page number lives in ViewState, while totalRows and the bound-row counter are
  * rebuilt on each request by RefreshAvailableMembers and the item-bound handler. Typing in the
  * search box triggers a delayed postback that resets to the first page. Saving builds one
  * assignment per employee and role pair and then navigates back to the group's employee list.
@@ -52,6 +53,16 @@
         /// </summary>
         const int rowsPerPage = 15;
 
+        /// <summary>
+        /// Value of the list item that leads to the next page of available employees.
+        /// </summary>
+        const string nextPageMarker = "-99";
+
+        /// <summary>
+        /// Value of the list item that leads to the previous page of available employees.
+        /// </summary>
+        const string previousPageMarker = "+99";
+
         #endregion
 
         #region Fields
@@ -139,6 +150,11 @@
             EmployeeSearchTextBox.Attributes["onkeyup"] = "OnEmployeeSearchValueChange();";
             // Reassigning the value on focus places the caret after the existing text.
             EmployeeSearchTextBox.Attributes["onfocus"] = "this.value = this.value;";
+
+            // Several employees can be marked in either list and are then added or removed together
+            // by SourceRadListBox_Transferring.
+            AvailableEmployeesListBox.SelectionMode = ListBoxSelectionMode.Multiple;
+            SelectedEmployeesListBox.SelectionMode = ListBoxSelectionMode.Multiple;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -334,12 +350,12 @@
             // 40 matches and 15 rows bound adds it, while page 2 with 10 rows bound does not.
             if (CurrentPageNumber * rowsPerPage < totalRows && rowsBoundToAvailableList == rowsPerPage)
             {
-                AvailableEmployeesListBox.Items.Add(new RadListBoxItem("...", "-99"));
+                AvailableEmployeesListBox.Items.Add(new RadListBoxItem("...", nextPageMarker));
             }
 
             if (CurrentPageNumber > 0)
             {
-                AvailableEmployeesListBox.Items.Insert(0, new RadListBoxItem("...", "+99"));
+                AvailableEmployeesListBox.Items.Insert(0, new RadListBoxItem("...", previousPageMarker));
             }
 
         }
@@ -350,57 +366,91 @@
             // paging markers must never be transferred.
             e.Cancel = true;
 
-            RadListBox SelectedMembersListBox = SelectedEmployeesListBox;
-            RadListBox SourceListBox = (RadListBox)sender;
-
-            // When the destination is the sender itself, the user is moving an item back, so it is
-            // removed from the selected list.
-            if (e.DestinationListBox.ID != ((RadListBox)sender).ID)
-            {
-                // Only the first transferred item is checked for a paging marker; a marker changes
-                // the page and rebinds instead of transferring anything.
-                if (e.Items[0].Value == "-99")
-                {
-                    CurrentPageNumber++;
-                    RefreshAvailableMembers();
-                    return;
-                }
-                else if (e.Items[0].Value == "+99")
-                {
-                    CurrentPageNumber--;
-                    RefreshAvailableMembers();
-                    return;
-                }
-
-                TransferItem(SourceListBox, e.DestinationListBox);
-            }
-            else
-            {
-                RemoveItem(SelectedMembersListBox);
-            }
-        }
-
-        private void TransferItem(RadListBox source, RadListBox destination)
-        {
-            // The copy is skipped when nothing is selected, when a paging marker is selected, or
-            // when the destination already holds that value. The source keeps its item.
-            if (source.SelectedIndex != -1 && source.SelectedValue != "-99" &&
-                source.SelectedValue != "+99")
-            {
-                if (destination.FindItemByValue(source.SelectedItem.Value) == null)
-                {
-                    destination.Items.Add(new RadListBoxItem(source.SelectedItem.Text, source.SelectedItem.Value));
-                }
-            }
-        }
-
-        private void RemoveItem(RadListBox listBox)
-        {
-            listBox.SelectedItem.Remove();
+            // When the destination is the sender itself, the user is moving employees back, so they
+            // are removed from the selected list.
+            if (e.DestinationListBox.ID == ((RadListBox)sender).ID)
+            {
+                RemoveItems(e.Items, SelectedEmployeesListBox);
+                return;
+            }
+
+            List<RadListBoxItem> employees = new List<RadListBoxItem>();
+            string pagingMarker = null;
+
+            foreach (RadListBoxItem item in e.Items)
+            {
+                if (!IsPagingMarker(item.Value))
+                {
+                    employees.Add(item);
+                }
+                else if (pagingMarker == null)
+                {
+                    pagingMarker = item.Value;
+                }
+            }
+
+            // A marker changes the page only when no employee is transferred with it. A range
+            // selection easily includes a marker by accident, and the employees must not get lost.
+            if (employees.Count > 0)
+            {
+                TransferItems(employees, e.DestinationListBox);
+            }
+            else if (pagingMarker != null)
+            {
+                ChangePage(pagingMarker);
+            }
+        }
+
+        private void TransferItems(IEnumerable<RadListBoxItem> items, RadListBox destination)
+        {
+            // Values that the destination already holds are skipped. The source keeps its items.
+            foreach (RadListBoxItem item in items)
+            {
+                if (destination.FindItemByValue(item.Value) == null)
+                {
+                    destination.Items.Add(new RadListBoxItem(item.Text, item.Value));
+                }
+            }
+        }
+
+        private void RemoveItems(IEnumerable<RadListBoxItem> items, RadListBox listBox)
+        {
+            // The values are collected first, so that removing an item cannot disturb the sequence
+            // that is being read.
+            List<string> values = items.Select(i => i.Value).ToList();
+
+            foreach (string value in values)
+            {
+                RadListBoxItem item = listBox.FindItemByValue(value);
+
+                if (item != null)
+                {
+                    item.Remove();
+                }
+            }
         }
 
         #endregion
         #region Private Methods
+
+        private static bool IsPagingMarker(string value)
+        {
+            return value == nextPageMarker || value == previousPageMarker;
+        }
+
+        private void ChangePage(string pagingMarker)
+        {
+            if (pagingMarker == nextPageMarker)
+            {
+                CurrentPageNumber++;
+            }
+            else
+            {
+                CurrentPageNumber--;
+            }
+
+            RefreshAvailableMembers();
+        }
 
         private void RefreshAvailableMembers()
         {
